The four enum properties of ShapeAttributes (Mode, Alignment, FillMode and LineStyle) each spell out the same namespace and, when reading, the same fallback of 0. That rule is repeated in eight accessors, so one of them can drift unnoticed. State it once for reading and once for writing. Property types, name tables, attribute names and stored values must stay as they are.

Mode, Alignment, FillMode and LineStyle all follow one pattern. Each getter calls GetConvertedIntAttribute with a name table, an attribute name, this.NamespaceURI and 0, then casts the result to its enum. Each setter calls SetConvertedIntAttribute with a table, a name, this.NamespaceURI and the value cast to int. Only the table, the attribute name and the enum type really vary. The namespace is written eight times and the fallback four times, and nothing but careful copying keeps them equal.

I want that shared rule in two small private methods, ReadIndex and WriteIndex, placed right after LineStyle. ReadIndex takes the table and the attribute name and supplies the namespace and the 0; WriteIndex takes the integer as well and supplies the namespace. The casts stay in the properties. A generic method returning the enum directly looks tempting, but converting between int and an unconstrained type parameter means going through object, which adds boxing and depends on each enum's underlying type. A plain int keeps the conversion explicit and exactly as it is now.

I also considered folding each getter and setter pair around one attribute name. The name expressions in the two accessors of a property are not written identically, so merging them would be a change of behaviour rather than a tidy-up. Each accessor therefore keeps its own expression untouched and hands it on as an argument. The tables stay paired as they are too, including Mode with CapNames, which the comment there already points out as deliberate.

Take an element that lacks the attribute behind Mode. Today the getter passes CapNames, the name, the element's namespace and 0, and if the base method returns its fallback for a missing attribute, as it probably does, the result is (MeasureKind)0. Through ReadIndex the same four arguments arrive in the same order, so the result is the same. Assigning an AlignType whose integer is 2 passes AlignmentNames, the name, the namespace and 2 today, and WriteIndex forwards precisely those. An integer with no matching table entry also reaches the base method unchanged, so whatever it does with such a value still happens.

Two comments need care. The one in Mode says that 0 is passed there, which stops being true, so that sentence goes and the rest stays. The header says every getter passes a fallback, so it should now say that the enum getters get theirs from ReadIndex. Elsewhere the type is registered with ShapeAttributes.TagName and typeof(ShapeAttributes), and neither is affected by two private methods. A test should pin down, for each of the four properties, the value read from an element without the attribute and the exact text and namespace written for one non-zero value, since a swapped table is the likeliest slip in this kind of work.

@@ -3,7 +3,8 @@
  * four enum properties. The enum properties share one scheme. A static name table is passed with
  * the attribute name to the converted-int helpers, which translate between the stored text and the
  * integer behind the enum, and the result is cast to the property's type. Every getter looks
- * within the element's own namespace URI and passes a fallback value.
+ * within the element's own namespace URI with a fallback value; ReadIndex supplies both for the
+ * enum properties.
  */
 using System.Drawing;
 using System.Xml;
@@ -60,12 +61,12 @@
         get
         {
             // Mode is converted through CapNames, the four-entry table, and not through a table of
-            // its own. 0 is passed as the fallback.
-            return (MeasureKind)this.GetConvertedIntAttribute(CapNames, AnimationEffectCollection.b("", 19), this.NamespaceURI, 0);
+            // its own.
+            return (MeasureKind)this.ReadIndex(CapNames, AnimationEffectCollection.b("", 19));
         }
         set
         {
-            this.SetConvertedIntAttribute(CapNames, AnimationEffectCollection.b("", 2), this.NamespaceURI, (int)value);
+            this.WriteIndex(CapNames, AnimationEffectCollection.b("", 2), (int)value);
         }
     }
 
@@ -85,11 +86,11 @@
     {
         get
         {
-            return (AlignType)this.GetConvertedIntAttribute(AlignmentNames, AnimationEffectCollection.b("", 1), this.NamespaceURI, 0);
+            return (AlignType)this.ReadIndex(AlignmentNames, AnimationEffectCollection.b("", 1));
         }
         set
         {
-            this.SetConvertedIntAttribute(AlignmentNames, AnimationEffectCollection.b("", 13), this.NamespaceURI, (int)value);
+            this.WriteIndex(AlignmentNames, AnimationEffectCollection.b("", 13), (int)value);
         }
     }
 
@@ -97,11 +98,11 @@
     {
         get
         {
-            return (FillType2)this.GetConvertedIntAttribute(FillModeNames, AnimationEffectCollection.b("", 9), this.NamespaceURI, 0);
+            return (FillType2)this.ReadIndex(FillModeNames, AnimationEffectCollection.b("", 9));
         }
         set
         {
-            this.SetConvertedIntAttribute(FillModeNames, AnimationEffectCollection.b("", 5), this.NamespaceURI, (int)value);
+            this.WriteIndex(FillModeNames, AnimationEffectCollection.b("", 5), (int)value);
         }
     }
 
@@ -109,12 +110,23 @@
     {
         get
         {
-            return (LineType)this.GetConvertedIntAttribute(LineStyleNames, AnimationEffectCollection.b("", 7), this.NamespaceURI, 0);
+            return (LineType)this.ReadIndex(LineStyleNames, AnimationEffectCollection.b("", 7));
         }
         set
         {
-            this.SetConvertedIntAttribute(LineStyleNames, AnimationEffectCollection.b("", 11), this.NamespaceURI, (int)value);
+            this.WriteIndex(LineStyleNames, AnimationEffectCollection.b("", 11), (int)value);
         }
+    }
+
+    // Shared by the enum properties: the element's own namespace URI, and 0 as the fallback.
+    private int ReadIndex(IndexedNames names, string attributeName)
+    {
+        return this.GetConvertedIntAttribute(names, attributeName, this.NamespaceURI, 0);
+    }
+
+    private void WriteIndex(IndexedNames names, string attributeName, int index)
+    {
+        this.SetConvertedIntAttribute(names, attributeName, this.NamespaceURI, index);
     }
 
     public System.Drawing.Color Tint
